The path settings window lets a user flag several folder locations, but nothing tells them which folder will really be used. If the first flagged folder is missing, a later one is picked silently. The view should be able to show the folder currently in effect, or that there is none, and whether an earlier flagged location was passed over. This must stay current as flags and paths change and after the Save command runs, and the user should be able to recheck on demand, since folders come and go. Lookup results and the saved XML must not change.

The class already knows the answer the user needs. GetPath returns the first flagged location whose folder exists, in the fixed order personal, shared, then shared 1 to 6. That is a method, though, and a WPF view binds to properties that announce their changes. Today the view can show every flag and every path, but not the outcome of combining them with what is on disk.

The gap matters because the rule skips missing folders without comment. Suppose Personal is true with PersonalPath "D:\Mine", which does not exist, and Shared2 is true with SharedPath2 "S:\Parts", which does. GetPath returns "S:\Parts". The user sees a ticked personal location at the head of the list and reasonably assumes it is the one in use. The object raises nothing that would correct them.

I want two readable values. ActivePath is simply what GetPath returns, including null when nothing qualifies. ActivePathIsFallback says that a folder was found but an earlier flagged location was passed over. In the example above they give "S:\Parts" and true. If "D:\Mine" is then created and the view rereads, they give "D:\Mine" and false.

ActivePath should delegate to GetPath rather than repeat the search. The display is only worth having if it can never disagree with the folder the rest of the program receives, and a second copy of the order would be free to drift. For the same reason I leave GetPath itself alone, so its results remain what they are.

For the fallback value I need the first flagged path regardless of existence, and then a plain string comparison with the active one. The case that looks dangerous is two flagged slots holding the same text. It is safe: if the earlier slot's folder exists, that slot is the active one, and if it does not, the later slot with identical text fails as well. When no folder qualifies I return false, because null in ActivePath already says that and "fallback" would suggest something had been found.

Keeping the values current is the second half. The SharedPath6 setter assigns its field and calls OnPropertyChanged with its own name, and the other flag and path setters probably follow the same pattern. I could add extra calls to every setter, but that is sixteen places to keep in step. OnPropertyChanged is the one point they go through, so it is the natural place to announce that the active folder may have moved.

That means splitting the method. The part that copies the handler to a local and checks it for null moves into a private RaisePropertyChanged, and OnPropertyChanged calls it first and then announces the two derived names. Without the split, announcing ActivePath through OnPropertyChanged would call itself forever. Its name, signature and protected access stay, so a derived class would still compile. A subscriber does notice a difference: setting SharedPath6 raises one event today and will raise three, with the original name still first.

I considered storing the active folder in a field and recomputing it in each setter. That would touch the disk even when nobody is listening, for instance while an instance is being constructed, and the stored value would go stale as soon as a folder was deleted. Computing in the getter means the disk is consulted only when something reads the value. The cost is that a view binding both values runs the search twice per announcement, which I accept for a settings window with a handful of slots.

SetAllPathToFalse deserves separate care. Its chained assignment goes through eight setters, so left alone it would produce twenty-four events instead of eight, and a bound view would repeat the folder search after each one. An unreachable network share can make a single existence check slow, so that repetition is worth avoiding. I hold the derived announcements while the flags are cleared and send them once at the end, giving the eight flag events followed by two more.

The hold has to be released even if a subscriber throws halfway through, otherwise the display would stay frozen for the life of the object. A try/finally does that, and the exception still travels to the caller as it does now. The final announcement sits after the finally block, so it is sent only when all the flags have really been cleared. At that point ActivePath is null and ActivePathIsFallback is false.

Not every change comes from a setter. The Save command calls Persist, which probably creates its target folder when it is missing, and that folder may be one a flagged location points at. So the Save delegate announces the active folder once Persist returns. I put this in the command rather than in Persist because the command is the view's route, and other code that persists directly has no need of the extra events.

Folders also appear and vanish outside the program, when a drive is mapped or a colleague deletes a share. A file system watcher would be heavy and is unreliable on network paths, so I prefer a RefreshActivePath command, built lazily and always enabled like its neighbours. It changes no data; it only tells the bindings to read again. Because it asks for a fresh search each time, the user gets the true state at the moment of the click.

The object is saved as XML, so the stored format must not pick up any of this. Both values have only a getter, which XmlSerializer does not write, and I mark them and the command with XmlIgnore anyway so the intent is plain. The window's code-behind takes its DataContext as a ConfigurationPathConfig, so the new members are reachable from the bindings with no change to that cast. The markup still has to bind to them, and a text box would need a one-way binding because there is no setter.

A test should use temporary folders and cover these cases: a first flagged folder that exists, one that is missing with a later one present, and none present at all. It should record the event names when a single path is set, and again for SetAllPathToFalse, expecting eight flag names and then one pair of derived names. It should also throw from a subscriber during the clearing and confirm that a later setter still announces ActivePath. Last, serialising an instance should yield no element for any of the new members.

@@ -6,6 +6,8 @@
  * Either way it records that folder, so the Save command later writes back to the same place.
  * GetPath returns the first flagged location whose folder exists, checked in the fixed order
  * personal, shared, then shared 1 to 6. SetPath writes one path into every flagged location.
+ * ActivePath gives the view the same answer as GetPath, and ActivePathIsFallback tells it when
+ * an earlier flagged location was passed over. Neither is part of the saved XML.
  */
 using System;
 using System.IO;
@@ -126,7 +128,12 @@
             {
                 if (_save == null)
                     _save = new RelayCommandWithRS(
-                        (param) => { Persist(_externalConfigurationPath); }, 
+                        (param) =>
+                        {
+                            Persist(_externalConfigurationPath);
+                            // Saving can create a folder that a flagged location points at.
+                            NotifyActivePathChanged();
+                        },
                         (param) => { return true; }
                         );
                 return _save;
@@ -134,6 +141,26 @@
             set { _save = value; }
         }
         private ICommand _save;
+
+        /// <summary>
+        /// Folders can appear or vanish outside this program. The command changes no data, it only
+        /// makes bound controls read ActivePath and ActivePathIsFallback again.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand RefreshActivePath
+        {
+            get
+            {
+                if (_refreshActivePath == null)
+                    _refreshActivePath = new RelayCommandWithRS(
+                        (param) => { NotifyActivePathChanged(); },
+                        (param) => { return true; }
+                        );
+                return _refreshActivePath;
+            }
+            set { _refreshActivePath = value; }
+        }
+        private ICommand _refreshActivePath;
         #endregion
         #region Binding Properties
         /// <summary>
@@ -245,6 +272,46 @@
             set { _sharedPath6 = value; OnPropertyChanged("SharedPath6"); }
         }
         private string _sharedPath6 = "";
+
+        /// <summary>
+        /// The folder GetPath returns right now, or null when no flagged folder exists. It is
+        /// looked up on every read, so it never holds a stale answer.
+        /// </summary>
+        [XmlIgnore]
+        public string ActivePath
+        {
+            get { return GetPath(); }
+        }
+
+        /// <summary>
+        /// True when a folder was found, but only after an earlier flagged location was passed
+        /// over because its folder is missing. False when no folder was found at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool ActivePathIsFallback
+        {
+            get
+            {
+                var active = GetPath();
+                return active != null && active != GetFirstFlaggedPath();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same order as GetPath, but does not check that the folder exists.
+        /// </summary>
+        private string GetFirstFlaggedPath()
+        {
+            if (Personal) return PersonalPath;
+            if (Shared) return SharedPath;
+            if (Shared1) return SharedPath1;
+            if (Shared2) return SharedPath2;
+            if (Shared3) return SharedPath3;
+            if (Shared4) return SharedPath4;
+            if (Shared5) return SharedPath5;
+            if (Shared6) return SharedPath6;
+            return null;
+        }
 
         #endregion
 
@@ -567,10 +634,32 @@
             _externalConfigurationPath = pathToConfig;
         }
         /// <summary>
+        /// Every flag and path can change which folder is in effect, so the active path is
+        /// announced after the property itself.
+        /// </summary>
+        protected void OnPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            NotifyActivePathChanged();
+        }
+
+        /// <summary>
+        /// Does nothing while _holdActivePath is set, so a bulk change can announce once at its end.
+        /// </summary>
+        private void NotifyActivePathChanged()
+        {
+            if (_holdActivePath) return;
+
+            RaisePropertyChanged("ActivePath");
+            RaisePropertyChanged("ActivePathIsFallback");
+        }
+        private bool _holdActivePath;
+
+        /// <summary>
         /// The handler is copied to a local before the null check, so a subscriber removed between
         /// the check and the call cannot make the call use null.
         /// </summary>
-        protected void OnPropertyChanged(string name)
+        private void RaisePropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -696,11 +785,21 @@
 
         /// <summary>
         /// The chained assignment goes through each property setter, so PropertyChanged fires once
-        /// for each of the eight flags.
+        /// for each of the eight flags. The active path is announced only once, after the last flag.
         /// </summary>
         public void SetAllPathToFalse()
         {
-            Personal = Shared = Shared1 = Shared2 = Shared3 = Shared4 = Shared5 = Shared6 = false;
+            _holdActivePath = true;
+            try
+            {
+                Personal = Shared = Shared1 = Shared2 = Shared3 = Shared4 = Shared5 = Shared6 = false;
+            }
+            finally
+            {
+                _holdActivePath = false;
+            }
+
+            NotifyActivePathChanged();
         }
         #endregion
 
